Every operation of the access matrix service repeats the same query, row count check, conversion and exception wrapping, so a change to that path has to be made five times. Each operation also puts its data-layer object in a field shared by the whole service instance, so two overlapping calls on one instance can end up on the same object and its per-query state. We want the common path to exist once and each call to own its data-layer object. Results, null for no rows, the exception type and the log destination must stay the same.

The service class has five operations, and all of them are the same method with two things swapped: which data-layer query runs, and which data contract type the rows become. Everything else is repeated: creating the table variable, the try block, the new DB_UserAccessMatrix, the count test, the null for no rows, and the rethrow as PelroRioServiceException with LogDestination.DISKFILE. The header comment says as much when it describes a single path for every operation. The code never expresses that path as one thing, though, and that is the main reason to rework it.

The second reason is the field oDB_UserAccessMatrix. Its comment says it is replaced on every call so that each operation works with its own data-layer instance and its per-query fields. That holds only while calls on one service object run one after the other. Each operation writes the field in one statement and reads it back in the next, and nothing ties the two together.

Take DB_User("Sales") and DB_GetUserNames("jo") running at the same time on one instance. The first call assigns a new object to the field, the second assigns another, and then the first reads the field and gets the second call's object. Both queries now run on one DB_UserAccessMatrix, which is exactly what the comment promises will not happen. If that object keeps per-query state, as the comment says, one call can disturb the other's query.

Whether this happens in practice depends on how the service is hosted. With one call at a time per instance the overlap cannot occur, and I still have to check which instancing and concurrency settings apply. I don't want the correctness of this class to rest on that answer, though, because the fix costs nothing: the object is only needed for the length of one call, so it never had to be a field.

The smallest step would be to turn the field into a local variable in each operation. That removes the sharing but leaves five copies of the path, and a sixth operation would be written by copying an eighteen-line body again. Since every body has to be touched to remove the field anyway, I prefer to put the path in one private method, QueryRows, and let each operation supply only what differs.

QueryRows takes two delegates. The first receives a fresh DB_UserAccessMatrix and returns the DataTable; the second turns that table into the contract array. The data-layer object is created as the argument of the first delegate, so it has no name outside that call and no other operation can reach it. The method is static, which also makes it plain that it uses no state of the service instance.

I considered having QueryRows call ToList itself with its own type parameter, which would leave each operation with a single delegate. ToList is an extension from the core library, and it probably restricts the types it accepts, for example to classes that can be constructed without arguments. A generic helper would have to repeat such a restriction and keep up with it. Passing the conversion in means ToList is still called with the concrete contract type, exactly as today, so there is no new assumption about it. The price is one more short line per operation.

A normal result is unchanged. If the query behind DB_User("Sales") returns three rows, the present code sees a count of 3, which is greater than 0, and returns a DC_User array built by ToList and ToArray. Under the new code the first delegate returns the same three-row table, the test is still Rows.Count > 0, and the second delegate performs the same two calls, so the result is the same array of DC_User.

An empty result is the case most easily broken by tidying. If DB_User gets a group with no logins and the table comes back with zero rows, the test fails and the caller gets null, not an empty array. An empty array might look nicer, but the header tells clients to test for null, so returning one would change the contract. QueryRows keeps the same test and the same null branch, and the remark that zero rows yields null moves there with it, so it now speaks for all five operations instead of only the first.

Errors need care because lambdas make it easy to move work out of a try block by accident. Here the operation only builds the delegates; the constructor, the query, the count and the conversion all run inside the try in QueryRows. A failure in any of them is therefore caught and rethrown as it is now. A null table also behaves as before: reading Rows throws inside the try, and that exception is wrapped like any other. What can look different is the stack trace of the wrapped exception, which gains the frames of QueryRows and the delegate. The data-layer method should still appear there, so a log entry should still lead to the failing query.

The arguments pass through untouched. DBUserAccessMatrix still hands over all six filters in the same order, DB_Group still gives uRole and then I_strUser, and the search texts are forwarded raw. The delegates capture the parameters, and since no operation reassigns a parameter and each delegate is run before the operation returns, capturing cannot alter a value. The public signatures and names are the same, so the service contract is unaffected.

The empty DataTable that each operation creates up front goes away as well. It is always overwritten by the query result or abandoned when an exception is thrown, so nobody can depend on it. I leave oLogger as it is, since it has nothing to do with the query path.

The comments have to follow. The summary on the field disappears with the field. The sentence in the header that has every operation querying, counting and converting for itself would mislead, so it should say that the operations name their query and conversion and QueryRows does the rest. I also close the interface region before QueryRows and give the helper a region of its own, because it is not part of the IUserAccessMatrix contract.

Tests should pin down three things for QueryRows and at least one for each operation. A table with rows must come back converted with the same number of elements, a table with zero rows must give null without the conversion being called, and an exception from either delegate must surface as PelroRioServiceException. The operations themselves create the real data-layer class, so checking that each is wired to its own query and contract type probably needs a test database; the delegates given to QueryRows can be exercised without one, though only through reflection while it is private. A further check worth having is that two calls receive two different DB_UserAccessMatrix objects.

@@ -1,8 +1,8 @@
 /*
  * Implements the WCF access matrix contract by passing each operation to a new DB_UserAccessMatrix
- * and turning the returned DataTable rows into an array of the matching data contract type. Every
- * operation follows the same path: query, check the row count, convert with the ToList extension,
- * then return. An empty result comes back as null, not as an empty array, so clients must test for
+ * and turning the returned DataTable rows into an array of the matching data contract type. Each
+ * operation only names its query and its ToList conversion; QueryRows runs them and checks the row
+ * count. An empty result comes back as null, not as an empty array, so clients must test for
  * null. Any exception, including the FaultException from the data layer, is rethrown as a
  * PelroRioServiceException with the DISKFILE log destination.
  */
@@ -21,11 +21,6 @@
 {
     class UserAccessMatrix : IUserAccessMatrix
     {
-        /// <summary>
-        /// Replaced on every call, so each operation works with its own data-layer instance and its
-        /// per-query fields.
-        /// </summary>
-        private DB_UserAccessMatrix oDB_UserAccessMatrix;
         private Logger oLogger;
 
         #region IUserAccessMatrix
@@ -37,25 +32,9 @@
         /// </summary>
         public DC_UserAccessMatrix[] DBUserAccessMatrix(string FlagUserOrGroup, string strSearch, string EntityId, string SelectedEntityId, string LoginID, string sRole)
         {
-            DataTable oDataTable = new DataTable();
-            try
-            {
-                oDB_UserAccessMatrix = new DB_UserAccessMatrix();
-                oDataTable = oDB_UserAccessMatrix.DBUserAccessMatrix(FlagUserOrGroup, strSearch, EntityId, SelectedEntityId, LoginID, sRole);
-                // Zero rows yields null here.
-                if (oDataTable.Rows.Count > 0)
-                {
-                    return oDataTable.ToList<DC_UserAccessMatrix>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            return QueryRows<DC_UserAccessMatrix>(
+                oDB => oDB.DBUserAccessMatrix(FlagUserOrGroup, strSearch, EntityId, SelectedEntityId, LoginID, sRole),
+                oTable => oTable.ToList<DC_UserAccessMatrix>().ToArray());
         }
 
         /// <summary>
@@ -64,24 +43,9 @@
         /// </summary>
         public DC_Group[] DB_Group(string uRole, string I_strUser)
         {
-            DataTable oDataTable = new DataTable();
-            try 
-	        {
-                oDB_UserAccessMatrix = new DB_UserAccessMatrix();
-                oDataTable = oDB_UserAccessMatrix.DB_Group(uRole,I_strUser);
-                if (oDataTable.Rows.Count > 0)
-                {
-                    return oDataTable.ToList<DC_Group>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-	        }
-	        catch (Exception ex)
-	        {
-		        throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-	        }
+            return QueryRows<DC_Group>(
+                oDB => oDB.DB_Group(uRole, I_strUser),
+                oTable => oTable.ToList<DC_Group>().ToArray());
         }
 
         /// <summary>
@@ -89,24 +53,9 @@
         /// </summary>
         public DC_User[] DB_User(string group)
         {
-            DataTable oDataTable = new DataTable();
-            try
-            {
-                oDB_UserAccessMatrix = new DB_UserAccessMatrix();
-                oDataTable = oDB_UserAccessMatrix.DB_User(group);
-                if (oDataTable.Rows.Count > 0)
-                {
-                    return oDataTable.ToList<DC_User>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            return QueryRows<DC_User>(
+                oDB => oDB.DB_User(group),
+                oTable => oTable.ToList<DC_User>().ToArray());
         }
 
         /// <summary>
@@ -115,24 +64,9 @@
         /// </summary>
         public DC_GetGroup[] DB_GetGroup(string MenuGroup)
         {
-            DataTable oDataTable = new DataTable();
-            try
-            {
-                oDB_UserAccessMatrix = new DB_UserAccessMatrix();
-                oDataTable = oDB_UserAccessMatrix.DB_GetGroup(MenuGroup);
-                if (oDataTable.Rows.Count > 0)
-                {
-                    return oDataTable.ToList<DC_GetGroup>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            return QueryRows<DC_GetGroup>(
+                oDB => oDB.DB_GetGroup(MenuGroup),
+                oTable => oTable.ToList<DC_GetGroup>().ToArray());
         }
 
 
@@ -142,14 +76,29 @@
         /// </summary>
         public DC_GetUserNames[] DB_GetUserNames(string UserName)
         {
-            DataTable oDataTable = new DataTable();
+            return QueryRows<DC_GetUserNames>(
+                oDB => oDB.DB_GetUserNames(UserName),
+                oTable => oTable.ToList<DC_GetUserNames>().ToArray());
+        }
+
+        #endregion
+
+        #region Shared query path
+
+        /// <summary>
+        /// Runs one query on a data-layer instance that belongs to this call alone and converts its
+        /// rows. Any exception from the query or the conversion is rethrown as a
+        /// PelroRioServiceException.
+        /// </summary>
+        private static T[] QueryRows<T>(Func<DB_UserAccessMatrix, DataTable> query, Func<DataTable, T[]> convert)
+        {
             try
             {
-                oDB_UserAccessMatrix = new DB_UserAccessMatrix();
-                oDataTable = oDB_UserAccessMatrix.DB_GetUserNames(UserName);
+                DataTable oDataTable = query(new DB_UserAccessMatrix());
+                // Zero rows yields null here.
                 if (oDataTable.Rows.Count > 0)
                 {
-                    return oDataTable.ToList<DC_GetUserNames>().ToArray();
+                    return convert(oDataTable);
                 }
                 else
                 {
